The loot name and description arrays are meant to hold a text for every loot type, but entries sit in the order the LootNames names are listed, not at each loot type's own number. As soon as numbers skip or two names share one, looking up by number shows another item's name or runs off the end. Each loot type should find its text at its own number, with unused numbers blank and the first listed name kept for a shared number. Negative numbers get no entry. Arrays must never be shorter than today, and consecutive numbering from zero must give unchanged results.

LootTexts takes the array that Enum.GetNames returns for LootNames and rewrites it in place, turning underscores into spaces or, when descriptions are asked for, blanking every entry. The result is therefore laid out by position in the list of names. Nothing in the method ever looks at the number behind a name.

That matters because the array is described as holding a text for every loot type, and the natural way to look one up is to cast the loot type to an int and use it as the index. Position and number agree only when LootNames counts 0, 1, 2 and so on, without a hole and without two names for one number. The enum is free to break that at any time, and the method would give no sign of it. I still have to check how LootNames is numbered now, and how the readers index the arrays; they probably cast.

A made-up enum shows the first failure. Take GOLD_COIN = 0, RED_KEY = 1 and BIG_HEART = 5. Today the method returns three entries: "GOLD COIN", "RED KEY" and "BIG HEART". Index 5, the number of BIG_HEART, is out of range, while index 2, which belongs to no loot type, answers "BIG HEART". With the texts placed by number the array has six entries, indexes 2, 3 and 4 are empty strings, and index 5 holds "BIG HEART".

Shared numbers fail in a quieter way. With four names numbered 0, 1, 1 and 2, the present array has four entries and the name numbered 2 sits at index 3, so a lookup at 2 returns one of the two names that share number 1. Nothing throws; the player simply reads the wrong item. Placing by number puts the last name at index 2. The shared slot keeps whichever of the two names Enum.GetNames lists first, and index 3 becomes an empty string.

I go through the names and parse each one back to its number, rather than walking Enum.GetValues and asking for the name of each value. When two names share a value, asking for the name of that value leaves the choice to the framework, and the same value is visited twice. Starting from the names keeps the rule plain: the first one listed wins. Parsing a name that has just come from the same enum cannot fail, so no error handling is needed around it. The cast goes through LootNames before int, so it does not depend on the enum's underlying type being int.

The length needs its own rule. The highest number plus one is enough for lookups, but with shared numbers it could be smaller than the count of names, and code that loops over as many entries as there are names would then run past the end. I start from the count of names and only grow from there, so the array is never shorter than it is now. The price is a few blank entries at the end in that case, which is harmless next to an index error.

Slots that no name claims have to be empty strings and not null. The present array never contains a null, so a reader that measures or draws a text has no reason to expect one. I leave slots null while the names are being placed, since that tells me whether a number is already taken, and turn the remaining ones into empty strings before returning. Descriptions go through the same steps, so both arrays keep the same length, and every description stays empty as before.

A negative number cannot be an index, so such a name is left out. This is a visible difference: Enum.GetNames orders by unsigned value, so a name numbered -1 currently lands in the last entry. With NONE = -1 and two names at 0 and 1, the array still has three entries, but the last is blank instead of "NONE". No lookup by number could have reached that text properly, so I accept the change. The opposite extreme, a very large marker value, would make the array equally large; the loot numbers are probably small, but it is worth a glance.

The arrays are filled from static field initialisers in Global, through LootTexts(false) and LootTexts(true), so the signature stays. It is also why the number and length calculations are plain static methods and not a table kept in a static field. Global is a partial class, and the order in which static fields in its different files are initialised is not something to rely on; methods that use only their arguments and the enum are safe at any point.

A test should pin the property itself: for every LootNames name with a non-negative number that no other name shares, the entry at that number equals the name with its underscores replaced. It should also assert that neither array contains a null, that both have the same length, and that this length is at least the count of names. If LootNames turns out to be numbered consecutively from zero, each number equals its position, no slot is left over, and the result matches today's entry for entry, which is worth asserting too.

@@ -81,14 +81,53 @@
         #region Loot texts
 
         /// <summary>
+        /// Where the text of a loot type belongs in a loot text array: the number of its LootNames name.
+        /// </summary>
+        static int LootTextIndex(string name)
+        {
+            return (int)(LootNames)System.Enum.Parse(typeof(LootNames), name);
+        }
+
+        /// <summary>
+        /// How long a loot text array has to be: room for the highest loot number,
+        /// and never less than one entry for each name.
+        /// </summary>
+        static int LootTextCount(string[] names)
+        {
+            int count = names.Length;
+            for (int i = 0; i < names.Length; i++)
+            {
+                int index = LootTextIndex(names[i]);
+                if (index >= count)
+                    count = index + 1;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// A text for every loot type (LootNamesAsStrings): its LootNames name, spaces for the underscores.
+        /// Each text stands at the number of its loot type, not at its place in the list of names.
+        /// A number without a loot type has an empty text; a negative number has no entry.
         /// A description is empty.
         /// </summary>
         static string[] LootTexts(bool descriptions)
         {
-            string[] texts = System.Enum.GetNames(typeof(LootNames));
+            string[] names = System.Enum.GetNames(typeof(LootNames));
+            string[] texts = new string[LootTextCount(names)];
+            for (int i = 0; i < names.Length; i++)
+            {
+                int index = LootTextIndex(names[i]);
+                // Where two names share a number, the first one listed is kept.
+                if (index >= 0 && texts[index] == null)
+                    texts[index] = descriptions ? "" : names[i].Replace('_', ' ');
+            }
+
+            // Numbers that no loot type uses.
             for (int i = 0; i < texts.Length; i++)
-                texts[i] = descriptions ? "" : texts[i].Replace('_', ' ');
+            {
+                if (texts[i] == null)
+                    texts[i] = "";
+            }
             return texts;
         }
 
